The only clearing action FlowTextBox offers is a click on its clear button, so someone typing in a search box has to leave the keyboard or delete the text by hand. Add an opt-in `ClearOnEscape` setting, off by default, that empties a box holding text when plain Escape is pressed. It should work whether or not the clear button is shown, and never empty a read-only box. Escape on an empty box must still reach the window, so a dialog can close on a second press, but holding the key down must not clear and then close in one go.

The control has exactly one notion of clearing on behalf of the user, and it lives in the branch for the "FlowTextBox.Clear" tag. That branch refuses when the box is read-only or disabled, otherwise calls Clear, gives focus back and marks the click handled. Nothing ties the same action to a key, so a person who is already typing has to reach for the button or delete the characters.

The gap matters most where the box is a filter. The program has a pick-many dialog whose SearchBox is a FlowTextBox with a search icon, and in that sort of place people expect Escape to reset the filter. I don't want to turn it on there as part of this, because that is a decision for the dialog, but the control should make it possible with one property.

It has to be opt-in. The same class backs an inline rename box and is the base of FlowNumericBox, and in a rename box Escape probably already means abandoning the change. A default of true would alter what those boxes do with the key. With ClearOnEscape registered with a default of false, a first press of Escape returns false from HandleEscape and goes on to base.OnKeyDown, so existing callers keep what they have.

I considered linking the key to ShowClearButton instead of adding a separate property. That would be smaller, but it would change every box that already shows the button, and it would deny the shortcut to a compact box that has no room for one. Two independent switches are clearer, and the comment on ShowClearButton can point to its keyboard counterpart.

The refusal rule should not be written twice. I move the read-only and enabled check together with the Clear call into TryClearByUser, which reports whether it cleared. The click branch then gives focus back only on success and marks the click handled in both cases, which is what it does today: a refused click is handled without focus moving, and an accepted one is handled after Focus. Focus stays in the click branch, since a box receiving a key press already has it.

The two callers deliberately differ on refusal. A click on a refused clear button stays handled, as the existing comment explains. A refused Escape is not consumed, because for a read-only box the key has done nothing and the window may still have a use for it. The same reasoning applies to an empty box: if there is nothing to clear, swallowing Escape would leave a dialog that seems to ignore its cancel key.

I use OnKeyDown rather than the preview event. WPF looks at Escape for a cancel button only if the key down is still unhandled, so marking it handled here is enough to keep the dialog open when text was cleared. A window that listens to PreviewKeyDown would see the key first, and any such window has to be checked before it opts in. If FlowNumericBox overrides OnKeyDown, it probably calls the base method, and that is worth a look as well.

Key repeat is the subtle part. Suppose the box holds "invoice" in a dialog with a cancel button. A naive version clears on the first key down, and if the user holds Escape a little too long, the repeated key down finds an empty box, passes through and closes the dialog. One gesture would do two things. So I remember in _escapeHeldAfterClear that the current press cleared the box, and repeats of that press are consumed. A fresh press resets the flag before anything else is decided.

With that in place, "invoice" behaves like this. Today Escape leaves all seven characters alone and the key travels on to the window. With ClearOnEscape set to true, the first press empties Text and is handled, its repeats are handled without further effect, and a second separate press finds Text.Length equal to 0 and reaches the window. If the box is read-only, "invoice" stays and the very first press goes to the window.

Repeats also matter in the other direction. If Escape goes down somewhere else and focus then lands in this box while the key is still held, the box only sees repeats. Unless the last Escape press this box saw had cleared it, the flag is false in that case, so nothing is cleared and the key passes on, which is right because the press was not meant for this box. I also require no modifier keys, so that combinations with Escape keep whatever meaning they have. While an input method is composing text, WPF reports the key as ImeProcessed rather than Escape, so a composition in progress does not trigger the clear.

I don't add special handling for password mode. The shortcut goes through the same Clear call as the button, so the real value has to follow in the same way for both; the installer has a password box of this type, though it does not opt in. Nor do I exclude multi-line boxes. The setting is explicit, so someone who turns it on for a multi-line field has asked for exactly that, and a silent exception would be harder to understand than the plain rule.

Tests should pin down the default first: with the property untouched, Escape leaves the text and is unhandled. Then, with it on: a filled box becomes empty and the key is handled, an empty box leaves it unhandled, a read-only box keeps its text and leaves it unhandled, and a repeat after a clear is handled while a new press is not. A password box should end with an empty Password. The click branch deserves a check that a refused click is still handled, since its code changes shape even though its result must not.

@@ -7,8 +7,8 @@
 namespace DorraTra.UI.Controls;
 
 /// <summary>
-/// Text box with an optional leading icon, clear button, select-all on focus and a password mode in
-/// which Text holds a display copy and Password holds the real value.
+/// Text box with an optional leading icon, clear button, clear on Escape, select-all on focus and a
+/// password mode in which Text holds a display copy and Password holds the real value.
 /// </summary>
 public class FlowTextBox : TextBox
 {
@@ -129,16 +129,13 @@
             case "FlowTextBox.Clear":
                 // The click is still marked handled when clearing is refused, so a disabled or
                 // read-only box never passes it up as a plain button click.
-                if (textBox.IsReadOnly || !textBox.IsEnabled)
+                if (textBox.TryClearByUser())
                 {
-                    e.Handled = true;
-                    return;
+                    // Clicking the button takes focus away; focus is given back so typing can go
+                    // on right away.
+                    textBox.Focus();
                 }
 
-                textBox.Clear();
-                // Clicking the button takes focus away; focus is given back so typing can go on
-                // right away.
-                textBox.Focus();
                 e.Handled = true;
                 break;
 
@@ -150,6 +147,21 @@
     }
 
     /// <summary>
+    /// Clears the box for a user action (clear button or Escape). Returns false, leaving the text
+    /// alone, when the box is read-only or disabled.
+    /// </summary>
+    private bool TryClearByUser()
+    {
+        if (IsReadOnly || !IsEnabled)
+        {
+            return false;
+        }
+
+        Clear();
+        return true;
+    }
+
+    /// <summary>
     /// Placeholder text shown when the textbox has no content.
     /// </summary>
     public string Placeholder
@@ -179,6 +191,7 @@
 
     /// <summary>
     /// When true, shows a clear button at the trailing edge while text has been entered.
+    /// <see cref="ClearOnEscape"/> is the independent keyboard counterpart.
     /// </summary>
     public bool ShowClearButton
     {
@@ -188,6 +201,20 @@
 
     public static readonly DependencyProperty ShowClearButtonProperty =
         DependencyProperty.Register(nameof(ShowClearButton), typeof(bool), typeof(FlowTextBox),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, pressing Escape while the box holds text clears it, whether or not the clear
+    /// button is shown. Escape on an empty box is left to the window, so a dialog can still close.
+    /// </summary>
+    public bool ClearOnEscape
+    {
+        get => (bool)GetValue(ClearOnEscapeProperty);
+        set => SetValue(ClearOnEscapeProperty, value);
+    }
+
+    public static readonly DependencyProperty ClearOnEscapeProperty =
+        DependencyProperty.Register(nameof(ClearOnEscape), typeof(bool), typeof(FlowTextBox),
             new PropertyMetadata(false));
 
     /// <summary>
@@ -344,6 +371,43 @@
             : new string(MaskChar, Password?.Length ?? 0);
         SelectionStart = Math.Min(caret, Text.Length);
         _suppressTextChange = false;
+    }
+
+    // True while the Escape press that cleared the box may still be held down.
+    private bool _escapeHeldAfterClear;
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (!e.Handled && e.Key == Key.Escape && HandleEscape(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Returns true when Escape was used up by this box and must not reach the window.
+    /// </summary>
+    private bool HandleEscape(KeyEventArgs e)
+    {
+        // Repeats of the press that cleared the box are swallowed; otherwise holding the key would
+        // clear the text and then close the dialog in one go.
+        if (e.IsRepeat)
+        {
+            return _escapeHeldAfterClear;
+        }
+
+        _escapeHeldAfterClear = false;
+        if (!ClearOnEscape || e.KeyboardDevice.Modifiers != ModifierKeys.None || Text.Length == 0)
+        {
+            return false;
+        }
+
+        // Unlike a refused button click, a refused Escape is passed on to the window.
+        _escapeHeldAfterClear = TryClearByUser();
+        return _escapeHeldAfterClear;
     }
 
     protected override void OnTextChanged(TextChangedEventArgs e)
